The JSON reading helpers for request classes only work on whatever node is currently selected. To find out how many entries an array has, or to get the texts or names of the children under some path, a caller has to select that path and then put its old position back by hand. There is also no way to collect child names as a list, only child texts. I want helpers that count or list the children at a given path and then return to the node that was selected before. A path that does not exist should be reported clearly, not confused with an empty node.

Today the class reads children in two ways. ChildNodes and ChildCount forward to ContentWriter, and both act on whatever node SetPath or PathExists last selected. WriteChildValues clears the list it is given, walks the children of the selected node and adds each child's GetText. It reads the build-tree flag after clearing the list and puts it back in a finally block. Nothing gathers child names into a list. The only route to names is the XChildName setting, which takes one index per call.

TryReadValue already handles one case where a caller needs a value from elsewhere and wants to keep its place. It saves ContentWriter.GetPath(), checks the target with PathExists, copies the text and selects the saved path again. No matching helper exists for children. A caller who is in the middle of reading one node and needs the size of a sibling array has two options. It can call SetPath, ChildCount and SetPath again. Or it can ask PathExists and then remember to restore the path. Code like the WebHdfsConnection loop over "/json/ContentSummary/typeQuota" with AppendIndexed probably needs the element count first, and getting it is exactly the select-count-restore sequence done by hand.

I want three things. First, a count of the children at a path that leaves the selection as it was. Second, a names counterpart to WriteChildValues for the selected node. Third, path-taking versions of both list readers that also leave the selection in place. All of them should share one loop, so that names and texts always come from the same nodes in the same order.

The shared loop is a private CollectChildren(StringList values, bool names). It is the current body of WriteChildValues with one change: it casts each node to JsonTreeNode once and adds either GetName() or GetText(). WriteChildValues becomes a one-line call with names set to false, so its behaviour stays the same. It still clears the list first, still reads ChildNodes and ChildCount, still uses the same cast, and still restores the build-tree flag in finally. WriteChildNames makes the same call with names set to true. The comment about discarding old contents and restoring the flag moves into CollectChildren, because that is now where the code lives.

For the path-taking readers I copy the TryReadValue pattern instead of building on SetPath. SetPath gives no signal when a path is missing, while PathExists returns a bool from ContentWriter.TrySelectPath and leaves the path selected when it succeeds. ReadChildrenAt saves the current path, calls PathExists, collects, and then selects the saved path again in a finally block. That way a failed cast inside the loop cannot leave the caller's position moved. ReadChildValuesAt and ReadChildNamesAt are thin wrappers over it.

The missing-path case needs some care. TryReadValue returns false and does not touch its output buffer. For a list, leaving old entries in place would be a trap: a caller that reuses one StringList across calls could read the previous path's children as if they belonged to the missing one. So when PathExists fails, ReadChildrenAt clears the list before returning false. On failure it does not reselect the saved path, just as TryReadValue does not. This assumes TrySelectPath leaves the selection alone when it fails, which is probably true, since TryReadValue already depends on the same assumption. Selecting the saved path on failure would also be risky when nothing has been parsed yet and GetPath returns nothing useful.

ChildCountAt follows the same idea but returns an int. The value is -1 when the path is missing, because 0 is a valid count for an empty array or object and must stay distinguishable. When the path exists, the count is returned from inside a try, and the finally reselects the saved path. I put it next to ChildCount and keep it public, like ChildCount, so the request classes that already call the public navigation methods can use it the same way.

Here is an example. Take a response body of {"parts":[{"id":"a"},{"id":"b"}],"size":"5"}. OnResponseText has selected /json, and the caller then selects /json/size to read a number. Today, getting the number of parts means SetPath("/json/parts"), then ChildCount() returns 2, then SetPath("/json/size") again. If the caller forgets the last step, NodeText returns part data instead of "5". With the new code, ChildCountAt("/json/parts") returns 2, NodeText still returns "5", and ChildCountAt("/json/missing") returns -1. From the same position, ReadChildNamesAt("/json", names) fills names with "parts" and "size" in the order ContentWriter lists them, returns true, and /json/size stays selected.

Existing callers keep working unchanged. WriteChildValues keeps its name, signature and results. ChildCount, ChildNodes and the X settings are not touched. The new names ChildCountAt, WriteChildNames, ReadChildValuesAt and ReadChildNamesAt do not clash with the members that subclasses are known to declare. One subclass declares a string-returning ChildCount, but inside this class this.ChildCount() still binds to the base int version. The comment on PathExists names TryReadValue as the method that depends on its side effect. The new readers depend on it too, so I update that comment. I also extend the header comment so that it describes the list helpers.

I considered letting the XChildName and XChildXText settings take a path as well. Those settings are keyed by index through ConfigLine, and reading a path from a get is not something the setting API seems built for. Changing them would also alter the behaviour of public settings, and what this problem needs is helpers for the request classes, not new settings.

A test should cover several cases. WriteChildNames and WriteChildValues on the same node should give lists of equal length in matching order. ChildCountAt should return -1 for a missing path and 0 for an empty array, and the selected path should be unchanged after each successful call. ReadChildValuesAt on a missing path should return false and leave a previously filled list empty. After ReadChildNamesAt succeeds, NodePath() should return the path that was selected before the call. A further test should force a failing cast in the loop and check that both the build-tree flag and the selected path are restored.

@@ -3,7 +3,9 @@
  * Write methods, while ContentWriter parses a response body and is navigated as a tree by path.
  * OnResponseText reparses ContentWriter for each response and selects /json, and the path, child
  * and read methods then work from the selected node. Both writers are reset with the request, and
- * the X settings expose ContentWriter's state by name.
+ * the X settings expose ContentWriter's state by name. WriteChildValues and WriteChildNames copy
+ * the selected node's children into a list, and the path-taking readers do the same for another
+ * node while keeping the current selection.
  */
 namespace CloudStorage {
 	internal abstract class TreeNodeBase : GlacierRequestBase {
@@ -32,6 +34,21 @@
 
 		public int ChildCount() {
 			return ContentWriter.GetChildCount();
+		}
+
+		/// <summary>
+		/// Counts the children of the node at path, or returns -1 when the path does not exist, so
+		/// an empty array (0) stays distinct from a missing one. When the path exists, the node
+		/// selected before the call is selected again.
+		/// </summary>
+		public int ChildCountAt(string path) {
+			string savedPath = ContentWriter.GetPath();
+			if (!PathExists(path)) return -1;
+			try {
+				return this.ChildCount();
+			} finally {
+				ContentWriter.SelectPath(savedPath);
+			}
 		}
 
 		public string ElementName() {
@@ -183,6 +200,15 @@
 		}
 
 		internal void WriteChildValues(StringList values) {
+			CollectChildren(values, false);
+		}
+
+		internal void WriteChildNames(StringList names) {
+			// Same as WriteChildValues, but each entry is the child's name instead of its text.
+			CollectChildren(names, true);
+		}
+
+		private void CollectChildren(StringList values, bool names) {
 			// Earlier list contents are discarded, and the build-tree flag is restored in finally
 			// even if a cast or read throws.
 			values.Clear();
@@ -190,7 +216,8 @@
 			try {
 				ObjectList nodes = ChildNodes();
 				for (int count = this.ChildCount(), i = 0; i < count; i++) {
-					values.Add(((JsonTreeNode) nodes[i]).GetText());
+					JsonTreeNode node = (JsonTreeNode) nodes[i];
+					values.Add(names ? node.GetName() : node.GetText());
 				}
 			} finally {
 				ContentWriter.SetBuildTree(savedState);
@@ -253,9 +280,34 @@
 			}
 		}
 
+		internal bool ReadChildValuesAt(string path, StringList values) {
+			return ReadChildrenAt(path, values, false);
+		}
+
+		internal bool ReadChildNamesAt(string path, StringList names) {
+			return ReadChildrenAt(path, names, true);
+		}
+
+		private bool ReadChildrenAt(string path, StringList values, bool names) {
+			// A missing path empties the list and gives false, so stale entries are never taken
+			// for children of the path. On success the earlier path is selected again, as in
+			// TryReadValue, even if reading a child throws.
+			string savedPath = ContentWriter.GetPath();
+			if (!PathExists(path)) {
+				values.Clear();
+				return false;
+			}
+			try {
+				CollectChildren(values, names);
+			} finally {
+				ContentWriter.SelectPath(savedPath);
+			}
+			return true;
+		}
+
 		internal bool PathExists(string path) {
-			// A true result leaves the given path selected, which TryReadValue relies on before
-			// reading the text.
+			// A true result leaves the given path selected, which TryReadValue, ChildCountAt and
+			// ReadChildrenAt rely on before reading the text or the children.
 			return ContentWriter.TrySelectPath(path);
 		}
 
